A misspelt block name in a level's doc block definition goes unnoticed. The preferred block quietly keeps its default, and a bad entry in either block list just disappears, so a designer sees wrong behaviour with no clue why. Such names should be reported as errors giving the level, the setting and the offending text. What gets loaded must not change, and a deliberate "none" must stay quiet.

All three block settings go through BlockController.fastParseBlockType with a fallback, and nothing looks at whether the fallback came from a real name or a bad one. blockField passes the setting's current value, so an unknown name probably just returns that. blockListField passes BlockType.none and then only adds values other than none, so an unknown name vanishes from the list. Neither helper knows the level or which setting it is reading, so even if they wanted to complain they could not say anything useful.

I want both paths to share one small parsing step, parseBlockName, that makes the same call with the same fallback and returns exactly what it gets. The only extra work is a check afterwards: if the result equals the fallback but the text is not the fallback's own name, ignoring case, the name was not understood and an error goes out. Parsing against none everywhere and substituting the default myself would also detect the problem for preferredBlock, but it would put the choice of result in my hands and could shift it for any spelling that legitimately maps to none. Checking the name against the enum before parsing would set up a second opinion on what counts as valid, beside the parser's.

Take a list field of "square|squaer". Today it gives a list holding only square, in silence. Afterwards the list is the same, but an error names the level, blocksToChangeTo or blocksToAdd, and 'squaer'. With "squaer" as the preferred block and square as its default, the value is still square, now with a message saying it fell back to 'square'. A list field of "none" parses to none, matches the fallback's name and stays quiet, which matters because that is a reasonable way to write an empty list. "Square" stays quiet too, since the comparison ignores case just as the lowercasing before the parse does.

Blank names never reach the check: blockField returns early for them and the list loop skips them. Missing fields return early as well, so a short definition does not produce a stream of block name errors. The message keeps the trimmed text in its original case, because that is what someone will search for in the level data. One thing to confirm is whether fastParseBlockType accepts alternative spellings; an alias of the fallback type would be reported although it parses properly. The loaded value would still be right, so the worst case is a noisy message.

The level ID already arrives in the constructor, and LevelMeta supplies it there, so only the private helpers take extra parameters and no caller has to change. I use MDebug.LogError because this is broken level data that somebody has to correct. A test should pin down that a list with one bad name keeps its good entries in order and logs once, that a bad preferred block keeps the default and logs once, and that "none", blank and mixed-case names log nothing.

@@ -99,15 +99,15 @@
         healingEffectWeighting = intField(fields, index++, healingEffectWeighting);
         transformEffectWeighting = intField(fields, index++, transformEffectWeighting);
         addBlocksEffectWeighting = intField(fields, index++, addBlocksEffectWeighting);
-        preferredBlock = blockField(fields, index++, preferredBlock);
+        preferredBlock = blockField(fields, index++, preferredBlock, levelID, "preferredBlock");
         countPercentMin = floatField(fields, index++, countPercentMin);
         countPercentMax = floatField(fields, index++, countPercentMax);
         hpPercentMin = floatField(fields, index++, hpPercentMin);
         hpPercentMax = floatField(fields, index++, hpPercentMax);
-        blockListField(fields, index++, blocksToChangeTo);
+        blockListField(fields, index++, blocksToChangeTo, levelID, "blocksToChangeTo");
         minBlocksToTransform = intField(fields, index++, minBlocksToTransform);
         maxBlocksToTransform = intField(fields, index++, maxBlocksToTransform);
-        blockListField(fields, index++, blocksToAdd);
+        blockListField(fields, index++, blocksToAdd, levelID, "blocksToAdd");
         minBlocksToAdd = intField(fields, index++, minBlocksToAdd);
         maxBlocksToAdd = intField(fields, index++, maxBlocksToAdd);
         minBlockHP = intField(fields, index++, minBlockHP);
@@ -310,20 +310,34 @@
     /// A blank or missing name keeps the fallback; any other name is trimmed and lowercased before
     /// parsing.
     /// </summary>
-    static BlockType blockField(string[] fields, int index, BlockType defaultValue)
+    static BlockType blockField(string[] fields, int index, BlockType defaultValue, string levelID, string settingName)
     {
         if (index >= fields.Length || fields[index].Trim().Length == 0)
         {
             return defaultValue;
         }
-        return BlockController.fastParseBlockType(fields[index].Trim().ToLowerInvariant(), defaultValue);
+        return parseBlockName(fields[index].Trim(), defaultValue, levelID, settingName);
+    }
+
+    /// <summary>
+    /// Parses a trimmed, non-empty block name. Getting the fallback back for a name other than the
+    /// fallback's own means the name was not recognised, which is logged; the result is unaffected.
+    /// </summary>
+    static BlockType parseBlockName(string name, BlockType defaultValue, string levelID, string settingName)
+    {
+        BlockType blockType = BlockController.fastParseBlockType(name.ToLowerInvariant(), defaultValue);
+        if (blockType == defaultValue && !string.Equals(name, defaultValue.ToString(), StringComparison.OrdinalIgnoreCase))
+        {
+            MDebug.LogError(string.Format("[DocBlockMeta] Level '{0}' has an unrecognised block type '{1}' in {2}, falling back to '{3}'", levelID, name, settingName, defaultValue));
+        }
+        return blockType;
     }
 
     /// <summary>
     /// A missing field leaves the list untouched. A present field replaces the list, dropping empty
     /// names and names that parse to BlockType.none, e.g. "square| " gives [square].
     /// </summary>
-    static void blockListField(string[] fields, int index, List<BlockType> blocks)
+    static void blockListField(string[] fields, int index, List<BlockType> blocks, string levelID, string settingName)
     {
         if (index >= fields.Length)
         {
@@ -334,13 +348,13 @@
         string[] names = fields[index].Split(blockSeparator);
         for (int ii = 0; ii < names.Length; ii++)
         {
-            string name = names[ii].Trim().ToLowerInvariant();
+            string name = names[ii].Trim();
             if (name.Length == 0)
             {
                 continue;
             }
 
-            BlockType blockType = BlockController.fastParseBlockType(name, BlockType.none);
+            BlockType blockType = parseBlockName(name, BlockType.none, levelID, settingName);
             if (blockType != BlockType.none)
             {
                 blocks.Add(blockType);
